A node can store an uploaded data file in its data folder, but nothing can read one back. Nodes and their callers need a way to open a stored data file by name, and to get nothing back when no file of that name exists.

Today SetDataFile works out the node's data folder inline. It takes the application data directory, then "Building", "Data" and the node's Guid. It creates the folder and writes the stream there, under the bare file name taken from the given name. Nothing on NodeHost opens those files again. Any code that wants an uploaded file back has to rebuild the same path on its own and hope it matches.

I want to add a counterpart that opens a stored data file for reading, and I want both methods to share one definition of the folder so they cannot drift apart. To do that I move the path expression into a private DataFolder property at the end of the class. SetDataFile then uses that property, so its behaviour stays the same. I keep it private because the folder layout is an internal detail. Callers should deal in file names, not paths. I am not adding listing or deleting here. Reading by name is the missing half of the upload.

The reader uses the same name handling as the writer. Path.GetFileName strips any directories, and an empty or whitespace result throws the same ArgumentException with the same message. That way a name that works for storing works for reading. A missing file returns null rather than throwing, which fits the file's habit of returning null for "not found", as GetNode and GetFunctionParameters do. The reader does not create the folder. If nothing was ever uploaded, File.Exists is simply false and the result is null. The caller owns the returned stream and must dispose it.

For example, after SetDataFile(stream, "uploads\\plan.pdf") the file lands at {AppData}\Building\Data\{Guid}\plan.pdf. Today there is no way to get it back through the node. With the new method, a request for "plan.pdf" or "x\\plan.pdf" opens that same file, and a request for "other.pdf" returns null. A test should store a stream, read it back and compare the bytes. It should also check that an unknown name gives null and that a blank name throws.

@@ -184,10 +184,23 @@
         var fileName = System.IO.Path.GetFileName(name);
         if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("A data file needs a name.", nameof(name));
 
-        var folder = System.IO.Path.Combine(Helpers.Instance.RendaLiaInstance.Server.GetAppDataDir(), "Building", "Data", Guid.ToString());
+        var folder = DataFolder;
         Directory.CreateDirectory(folder);
         using var file = File.Create(System.IO.Path.Combine(folder, fileName));
         stream.CopyTo(file);
+    }
+
+    /// <summary>
+    /// Opens a data file stored for this node for reading; null when there is none of that name.
+    /// The caller disposes the returned stream.
+    /// </summary>
+    public Stream GetDataFile(string name)
+    {
+        var fileName = System.IO.Path.GetFileName(name);
+        if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("A data file needs a name.", nameof(name));
+
+        var path = System.IO.Path.Combine(DataFolder, fileName);
+        return File.Exists(path) ? File.OpenRead(path) : null;
     }
 
     /// <summary>
@@ -232,4 +245,10 @@
         NodeObject?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .FirstOrDefault(m => m.Name == functionName && !m.IsSpecialName
                                  && typeof(NodeBase).IsAssignableFrom(m.DeclaringType) && m.DeclaringType != typeof(NodeBase));
+
+    /// <summary>
+    /// This node's data folder ({Building}/Data/{Guid}); it may not exist yet.
+    /// </summary>
+    private string DataFolder =>
+        System.IO.Path.Combine(Helpers.Instance.RendaLiaInstance.Server.GetAppDataDir(), "Building", "Data", Guid.ToString());
 }
